Texture listings silently miss files. Only .jpg images are picked up, so .jpeg, .png and .bmp textures never appear. Folders are read just one level down, so a texture in a subfolder of a series shows up when the series is listed but is missing when its brand is listed.

Brand and series listings should include all four formats at any depth, and the brand's root listing should include the same formats from the brand folder alone. If one folder holds the same file name in several formats, show it once, preferring .jpg, then .jpeg, .png and .bmp. Textures listed today must stay, in the same relative order.

The shared helper behind these listings is the private `GetDatabaseObjects` that takes a path. It asks `Directory.GetFiles` for `*.jpg` in the folder itself and, when `includeSubfolders` is true, asks again for `*.jpg` in each direct subfolder. Everything it finds becomes a `TextureDatabaseObject`. So two things decide whether a texture exists as far as the program is concerned: its extension, and how far below the starting folder it lies.

The depth limit gives an actual contradiction, not just a restriction. One level below a brand is the series folder, and one level below a series is a subfolder of that series. The same rule, applied from two starting points, therefore reaches different places. The existing comment says the brand-level listing covers every series without going deeper, and that holds only while no series has subfolders of its own.

Take a brand folder Oak with `base.jpg`, a series Light with `plank.jpg` and `gloss.png`, and a folder Old inside Light with `worn.jpg`. Today the helper started at Oak yields base and plank. Started at Light it yields plank and worn. So worn belongs to the series but not to the brand that contains the series, and gloss appears nowhere, with no hint that it was skipped.

With the new code, starting at Oak gives base, plank, gloss and worn, and starting at Light gives plank, gloss and worn. The brand result is then its root files plus everything its series contain. That is the property I want: a listing taken from a folder higher up should never know less than one taken from a folder below it.

The importer of old storage uses these listings in both ways. In one place it combines `GetDatabaseRootObjects` with the objects of each series, and in another it asks for the objects of a brand. Today those two routes can disagree about which textures a brand has. Once the walk has no depth limit they cover the same files, which is a good reason to mend the shared helper rather than one of its callers.

For the walk I considered passing `SearchOption.AllDirectories` to `Directory.GetFiles`. It is shorter, but with several formats it would group the whole tree by pattern, so a .png in the brand folder would come after the .jpg files of every series. It would also leave me sorting out same-name files per folder afterwards. A small recursive method that finishes one folder before going into its subfolders keeps the order easy to predict.

Order matters because the present code returns the folder's own files first and then each subfolder's files as `Directory.GetDirectories` hands them over. The recursion keeps that sequence and puts deeper files right after the files of the folder above them. Within a folder the `.jpg` pattern is read first. New entries slip in between the old ones, but any two textures listed today stay in the same order relative to each other. I don't add a sort, since that would reshuffle what callers get now.

For the formats I keep wildcard patterns handed to `Directory.GetFiles` instead of reading every file and comparing extensions. The `*.jpg` query then stays literally the one used today, including whatever the platform counts as a match for it, so no currently listed file can drop out because my comparison is stricter. The other formats are simply further patterns in a static array, whose order also serves as the order of preference.

Wider formats bring a new case: the same name twice in one folder. The object's name comes from `Path.GetFileNameWithoutExtension`, so `tile.jpg` and `tile.png` would both be shown as tile. Take a folder holding `tile.jpg`, `tile.png` and `edge.jpeg`. Today it gives only tile. Listing every match would give tile, edge and a second tile that nobody can tell from the first. With the preference rule it gives tile, taken from `tile.jpg`, and edge.

The rule must not hide anything that is listed now. If I marked each name as taken the moment I met it, two files matched by the same pattern whose names differ only in case could knock each other out on a case-sensitive disk. So the names of a format are recorded only after that format's whole pass. A file can be hidden only by an earlier format, and since `*.jpg` comes first, nothing can hide a .jpg. The names are compared with `StringComparer.OrdinalIgnoreCase`, which is why `System` has to be imported.

The rule also stops at the folder boundary. Two series may each have a `plank` texture, and those are different textures in different places, which the present code already returns side by side. Each folder starts with an empty set of taken names, so that stays so, and a `plank.png` in one series is not hidden by a `plank.jpg` in another.

`GetDatabaseRootObjects` passes false for `includeSubfolders`, and it keeps doing so. It gains the extra formats but still stops at the brand folder; otherwise the importer's first route would take in series textures twice. Near the end of the helper, `path.Replace(".jpg", ".jpg")` swaps a text for itself, so the image has always been the texture's own path. I pass `path` directly, which gives the same value and doesn't suggest that .jpg is special. The comments that speak of .jpg only, or of one level, have to change as well.

Some risks remain. A deeper walk can meet a folder it may not read, and the exception then reaches the caller, just as it does today for a direct subfolder. A directory link pointing back up the tree would make the recursion go round until the path becomes too long or the disk access fails; I accept that for a texture library rather than skip links, since links one level down are followed now. Whatever loads the image probably handles .png and .bmp as well, but that still has to be checked, along with whether the importer assumes a .jpg extension when it takes a texture over.

A test can build a temporary tree shaped like the Oak example and call the listings with brand and series objects pointing into it. It should pin down that the brand listing equals the root listing plus all series listings, that the root listing never contains a series texture, and that all four extensions are found. It should also check that tile appears once with the .jpg path, that equal names in two series both survive, and that a tree with only .jpg files one level deep gives exactly the sequence it gives now.

@@ -1,11 +1,12 @@
 /*
  * Exposes texture images on disk as a brand–series–object database. Every subfolder of the
- * textures path is a brand and every subfolder of a brand is a series. The objects are the .jpg
- * files in a folder plus those one level below it. Every lookup reads the disk again; nothing is
- * cached.
+ * textures path is a brand and every subfolder of a brand is a series. The objects are the image
+ * files (.jpg, .jpeg, .png, .bmp) in a folder plus those at any depth below it, so a brand always
+ * holds every texture of its series. Every lookup reads the disk again; nothing is cached.
  */
 #region namespaces
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Priteza.Datamodel.Priteza.Datamodel.Database;
@@ -17,6 +18,12 @@
 {
 	public class TexturesDatabaseManager : BaseDBManager
 	{
+		/// <summary>
+		/// Search patterns of the supported image formats, the preferred format first. The order
+		/// decides which file is listed when a folder has the same name in several formats.
+		/// </summary>
+		private static readonly string[] TexturePatterns = { "*.jpg", "*.jpeg", "*.png", "*.bmp" };
+
 		public TexturesDatabaseManager()
 		{
 			DatabaseInfo = new DatabaseInfo(DatabaseTypes.Materials, FrameworkStrings.TEXTURES);
@@ -86,14 +93,18 @@
 		}
 
 		/// <summary>
-		/// Lists only the .jpg files directly in the brand folder, leaving out those in its series
-		/// subfolders.
+		/// Lists only the textures directly in the brand folder, in any supported format, leaving
+		/// out those in its series subfolders.
 		/// </summary>
 		public List<IDatabaseObject> GetDatabaseRootObjects(IDatabaseBrand databaseBrand)
 		{
 			return GetDatabaseObjects(((databaseBrand as TextureDatabaseBrand).PathToFolder), false);
 		}
 
+		/// <summary>
+		/// Lists the textures in the brand folder itself and all those of its series, including the
+		/// ones in subfolders of a series.
+		/// </summary>
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
 		{
 			return GetDatabaseObjects(((databaseBrand as TextureDatabaseBrand).PathToFolder));
@@ -110,27 +121,61 @@
 		}
 
 		/// <summary>
-		/// Folder names are sorted but files keep the order Directory.GetFiles returns; subfolders
-		/// are read one level deep only, so the brand-level listing covers every series without
-		/// going deeper.
+		/// Lists the texture files directly in one folder, format by format in the order of
+		/// TexturePatterns. A file is left out when an earlier format already has its name in this
+		/// folder: object names carry no extension, so the two would look the same.
+		/// </summary>
+		private static List<string> GetTextureFiles(string folder)
+		{
+			var files = new List<string>();
+			var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pattern in TexturePatterns)
+			{
+				var newFiles = new List<string>();
+				foreach (var path in Directory.GetFiles(folder, pattern))
+					if (!takenNames.Contains(Path.GetFileNameWithoutExtension(path)))
+						newFiles.Add(path);
+
+				// names are taken after the whole pass, so files of one format never hide each other
+				foreach (var path in newFiles)
+					takenNames.Add(Path.GetFileNameWithoutExtension(path));
+
+				files.AddRange(newFiles);
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Adds the textures of all subfolders at any depth. Each subfolder's own files come before
+		/// those of the folders inside it.
+		/// </summary>
+		private static void AddSubfolderTextureFiles(string folder, List<string> files)
+		{
+			foreach (var directory in Directory.GetDirectories(folder))
+			{
+				files.AddRange(GetTextureFiles(directory));
+				AddSubfolderTextureFiles(directory, files);
+			}
+		}
+
+		/// <summary>
+		/// The folder's own textures come first, then those of its subfolders. Folders and files
+		/// keep the order in which Directory returns them.
 		/// </summary>
 		private static List<IDatabaseObject> GetDatabaseObjects(string pathToObjects, bool includeSubfolders = true)
 		{
 			var dbObjects = new List<IDatabaseObject>();
-			var objectNames = new List<string>(Directory.GetFiles(pathToObjects, "*.jpg"));
-			// BFL: add subfolders' textures 
+			var objectNames = GetTextureFiles(pathToObjects);
+			// BFL: add subfolders' textures
 			if (includeSubfolders)
-				foreach (var directory in Directory.GetDirectories(pathToObjects))
-				{
-					var individualPaths = Directory.GetFiles(directory, "*.jpg");
-					objectNames.AddRange(individualPaths);
-				}
+				AddSubfolderTextureFiles(pathToObjects, objectNames);
 
 			foreach (var path in objectNames)
 			{
 				var name = Path.GetFileNameWithoutExtension(path);
-				var image = path.Replace(".jpg", ".jpg");
-				var obj = new TextureDatabaseObject(path, name, image);
+				// the texture file serves as its own image
+				var obj = new TextureDatabaseObject(path, name, path);
 				dbObjects.Add(obj);
 			}
 
